Registering a message loop preprocess callback on a blank is fragile today. The binding hands the delegate to the native side but keeps no reference to it. Every caller therefore has to remember to park the delegate in a field for as long as the blank lives. If it is passed inline, the garbage collector may reclaim it, and the next callback from the blank goes through a dead pointer.

The binding should keep a registered callback alive itself, for exactly as long as the blank can still call it. Passing null should release it.

The binding for OgwwBlank_RegisterMessageLoopPreprocessCallback is a bare extern that takes a WNDPROCCB delegate. The marshaler turns that delegate into a native function pointer for the call. Its own summary says the pointer stays valid only while the delegate object is alive, and that the caller must keep a reference. Nothing in the class does that, so the whole burden falls on whoever registers.

The application registers a callback on the actor plane. Whether it keeps the delegate in a field depends on how that call site is written. The binding gives no protection if someone writes the delegate inline. The failure would also be intermittent, because it shows up only after a collection happens to run. This is a gap in what this class exists to do: bind the blank's native API so that it can be used safely from managed code.

The fix belongs in the binding rather than in each caller. I turn the extern into a private NativeRegisterMessageLoopPreprocessCallback with the same entry point and signature. A public RegisterMessageLoopPreprocessCallback with the old signature replaces it, so every existing call still compiles and reaches the same native function. The wrapper keeps a static Dictionary from blank proxy to WNDPROCCB. The class needs System.Collections.Generic for that, which is a new using.

One delegate per proxy matches the native API, which has a single register call per blank and no separate add or remove. A new registration replaces the stored one, and passing null removes the entry. Null is still forwarded to the native call unchanged, so whatever the native side does with a null pointer today still happens.

The order inside the wrapper matters. I call the native function first and only then update the dictionary. If the dictionary were overwritten first, the old delegate could become unreachable while the native side still held its pointer. A collection at that moment would leave a short window with a dangling pointer.

The table also has to be released, or every blank's delegate would live until process exit. The release point is destruction, so Destruct gets the same treatment. A private NativeDestruct keeps the OgwwBlank_Destruct entry point, and a public Destruct with the old signature wraps it. The wrapper removes the proxy's entry only when the native call returns true. If destruction fails, the blank presumably still exists and can still call back, so dropping the delegate then would recreate the very bug this fixes.

The wrapper removes the entry after the native call returns, because the native side might still invoke the callback while tearing the window down. Destruct keeps returning exactly the native result, so callers see no difference.

Both wrappers take a private lock object around their dictionary access. Registration does its native call inside the lock, so two threads registering on the same proxy cannot leave the dictionary holding a different delegate from the one the native side ended up with. I do not expect registration to call back into managed code synchronously, so holding the lock across it should be safe. That still has to be checked against the native implementation.

The summary on the registration binding becomes false, because callers no longer need to hold a reference. I rewrite it to state the new lifetime. The comment about bool marshaling still holds, since the private NativeDestruct extern declares the same bool return.

As an example, take a caller that registers a freshly made WNDPROCCB on pweakActor without storing it. Today, once a collection runs, the only reference is gone and the next preprocess call jumps into freed thunk memory. With the change, the dictionary holds that delegate under pweakActor. Registering null or a second delegate for pweakActor replaces or drops the entry, and a Destruct(pweakActor) that returns true empties it.

A test should register a delegate that is not otherwise referenced, force a collection and confirm the callback still fires. It should also check that Destruct returning false leaves the entry in place.

@@ -6,6 +6,7 @@
  * which OgwwGenericWindow.HWnd yields from a proxy.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OpenGLfromDLL {
@@ -13,6 +14,14 @@
   using static OgwwGenericWindow;
 
   public static class OgwwBlank {
+   /// <summary>
+   /// Message loop preprocess callbacks registered through this class, keyed by blank proxy.
+   /// Holding them here keeps the delegates, and so the native function pointers made from them,
+   /// alive until the callback is replaced, cleared, or the blank is destructed.
+   /// </summary>
+   private static readonly Dictionary<IntPtr, WNDPROCCB> _preprocessCallbacks = new Dictionary<IntPtr, WNDPROCCB>();
+   private static readonly object _preprocessCallbacksLock = new object();
+
    /// <summary>
    /// POINT and SIZE are passed by value, so the native side receives its own copy of the position
    /// and size.
@@ -28,16 +37,41 @@
     public static extern IntPtr ConstructPlane(IntPtr hInst, IntPtr hWndParent, uint uiBlankID, POINT position, SIZE size, bool bIsOwnerDrawn);
 
    [DllImport("ogww32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwBlank_Destruct")]
-    public static extern bool Destruct(IntPtr blankProxy);
+    private static extern bool NativeDestruct(IntPtr blankProxy);
 
    /// <summary>
-   /// The marshaler builds a native function pointer from the delegate, but that pointer stays
-   /// valid only while the delegate object is alive. Keep a reference, for example in a field, for
-   /// as long as the blank may call it, or the garbage collector can reclaim it and a later
-   /// callback will fail.
+   /// Destructs the blank and, when the native call reports success, releases the preprocess
+   /// callback that was kept alive for it.
+   /// </summary>
+   public static bool Destruct(IntPtr blankProxy) {
+    bool bDestructed = NativeDestruct(blankProxy);
+    if (bDestructed) {
+     lock (_preprocessCallbacksLock) {
+      _preprocessCallbacks.Remove(blankProxy);
+     }
+    }
+    return bDestructed;
+   }
+
+   /// <summary>
+   /// The marshaler builds a native function pointer from the delegate, which stays valid only
+   /// while the delegate object is alive. This binding keeps a reference to the delegate per blank
+   /// until it is replaced by another registration, cleared by passing null, or the blank is
+   /// destructed successfully through Destruct, so callers need not hold one themselves.
    /// </summary>
    [DllImport("ogww32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl, EntryPoint = "OgwwBlank_RegisterMessageLoopPreprocessCallback")]
-    public static extern void RegisterMessageLoopPreprocessCallback(IntPtr blankProxy, WNDPROCCB lpfnMessageLoopPreprocessCallback);
+    private static extern void NativeRegisterMessageLoopPreprocessCallback(IntPtr blankProxy, WNDPROCCB lpfnMessageLoopPreprocessCallback);
+
+   public static void RegisterMessageLoopPreprocessCallback(IntPtr blankProxy, WNDPROCCB lpfnMessageLoopPreprocessCallback) {
+    lock (_preprocessCallbacksLock) {
+     NativeRegisterMessageLoopPreprocessCallback(blankProxy, lpfnMessageLoopPreprocessCallback);
+     if (lpfnMessageLoopPreprocessCallback == null) {
+      _preprocessCallbacks.Remove(blankProxy);
+     } else {
+      _preprocessCallbacks[blankProxy] = lpfnMessageLoopPreprocessCallback;
+     }
+    }
+   }
 
    /// <summary>
    /// hDC and hRC are written by the native call on return; DisableOpenGL takes parameters of the
